A DHCP message has no readable text form. Logged, or viewed in a debugger, it shows only its type name, so a failed address assignment cannot be followed from the messages exchanged. Its text form should be a single line showing the operation, the transaction and the other fixed header fields, with IP addresses and names that are not set left out. It should also reveal two easily missed problems: a hardware address longer than its header field, and a message without an option collection. Option values need not be listed. Existing property values must not change.

DhcpMessage is a mutable holder for the header fields and the options, and it inherits ToString from object. Any log call or watch window that receives a message therefore prints the namespace-qualified type name, and two messages from different transactions look identical. Someone following an exchange has to expand each property by hand or format the fields at every call site.

The class itself is the right place for the summary, because it owns every header field and the rule that limits the hardware address. A DebuggerDisplay attribute would help only in the debugger, and a formatting helper elsewhere would have to be remembered by each caller. Overriding ToString serves string interpolation, log calls and the debugger at once, without a logger dependency in a plain data class. I label the fields with the usual BOOTP names, such as xid, chaddr and yiaddr, so that a log line can be compared with a packet capture.

Take a message with TransactionId 0x3903F326, the six-byte address 00-0B-82-01-FC-42, YourIpAddress 192.168.0.10, a non-null Options and nothing else set. Today its text is just the type name. With the override, the line starts with the operation, htype and hops, and continues with xid=0x3903F326 secs=0 flags=0x0000 chaddr=00-0B-82-01-FC-42 yiaddr=192.168.0.10. The other three addresses and both strings are null in this message, so they do not appear.

An unset IP address can take two forms. In a message built in code the property is simply null, whereas the deserializer creates an IPAddress from four bytes, so an empty field arrives as 0.0.0.0. Both mean that there is nothing to report, so I skip null and IPAddress.Any alike. Otherwise a received message would carry a row of zero addresses that a locally built one lacks. The server host name and boot file name are skipped when they are null or empty, for the same reason.

The hardware address deserves more care. HardwareAddressLength caps the length at 16, so a 20-byte array reports 16 and nothing indicates that four bytes fall outside the field. The summary prints the first 16 bytes followed by (16 of 20 bytes), which makes the mismatch obvious. A null or empty array gives chaddr=none. The number 16 would now matter in two places, so I give it a private constant that both the property and the summary use. The property still returns 6 for a six-byte address, 16 for a 20-byte array and 0 for null.

Options has no initial value, so a message from the parameterless constructor has a null collection until somebody assigns one. That is probably a mistake by the time the message is sent, so the summary ends with options=null in that case. I do not print the option values: that would rest on how DhcpOptions formats itself, which I would have to check first, and it could make the line very long. The doc comment states this omission, so nobody takes a missing option in the log for a missing option in the packet.

The two names are decoded from packet bytes on the receiving side, so they may contain control characters such as a line feed. The summary is meant to be one line per message, so each control character is shown as a question mark. This affects only the text, and ServerHostName and BootFileName keep their values. ToString also has to be safe on a half-filled message, because that is often the one being debugged, so every reference it reads is checked for null first.

The visible difference for callers is the result of ToString itself. The callers I know of read individual properties, but I still have to check that nothing compares or stores the old text. Tests should pin down a fresh message, which must give chaddr=none and options=null without throwing, and the six-byte example above. They should also cover addresses of 16 and 20 bytes, where only the longer one gets the byte count, an address of 0.0.0.0 that is left out, and a boot file name with a line feed that still yields one line.

@@ -2,18 +2,22 @@
  * Mutable in-memory form of a BOOTP/DHCP packet: one property per fixed header field plus an
  * option collection, laid out on the wire by DhcpMessageSerializer. The copy constructor gives the
  * copy its own hardware-address array and a new DhcpOptions built from the source's. IP addresses
- * and strings are assigned as shared references.
+ * and strings are assigned as shared references. ToString gives a one-line summary of the header
+ * fields for logs and the debugger.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Zallevia.Scan.Net.Dhcp
 {
     [Serializable]
     public class DhcpMessage
     {
+        private const int MaxHardwareAddressLength = 16;
+
         #region Constructors
 
         public DhcpMessage()
@@ -50,7 +54,7 @@
         /// Derived, not stored: the hardware address length capped at the 16-byte field. A 6-byte
         /// MAC gives 6, a 20-byte array gives 16 and null gives 0.
         /// </summary>
-        public byte HardwareAddressLength => (byte) Math.Min((ClientHardwareAddress?.Length ?? 0), 16);
+        public byte HardwareAddressLength => (byte) Math.Min((ClientHardwareAddress?.Length ?? 0), MaxHardwareAddressLength);
 
         /// <summary>
         /// Written as the fourth header byte, between the address length and the transaction id.
@@ -80,5 +84,53 @@
         public DhcpOptions Options { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary of the header fields. IP addresses and names that are not set are left
+        /// out. Option values are not listed; only a missing option collection is reported.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append($"{Operation} htype={HardwareType} hops={HardwareOptions}");
+            text.Append($" xid=0x{TransactionId:X8} secs={SecondsElapsed} flags=0x{(ushort) Flags:X4}");
+            text.Append(" chaddr=").Append(DescribeHardwareAddress());
+            AppendAddress(text, "ciaddr", ClientIpAddress);
+            AppendAddress(text, "yiaddr", YourIpAddress);
+            AppendAddress(text, "siaddr", NextServerIpAddress);
+            AppendAddress(text, "giaddr", RelayAgentIpAddress);
+            AppendName(text, "sname", ServerHostName);
+            AppendName(text, "file", BootFileName);
+            if (Options == null) text.Append(" options=null");
+            return text.ToString();
+        }
+
+        private string DescribeHardwareAddress()
+        {
+            if (HardwareAddressLength == 0) return "none";
+            var text = BitConverter.ToString(ClientHardwareAddress, 0, HardwareAddressLength);
+            return ClientHardwareAddress.Length > MaxHardwareAddressLength
+                ? $"{text} ({HardwareAddressLength} of {ClientHardwareAddress.Length} bytes)"
+                : text;
+        }
+
+        private static void AppendAddress(StringBuilder text, string label, IPAddress address)
+        {
+            // An empty field is null in a message built in code and 0.0.0.0 in a received one.
+            if (address == null || address.Equals(IPAddress.Any)) return;
+            text.Append($" {label}={address}");
+        }
+
+        private static void AppendName(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // Control characters would break the summary over several lines.
+            var printable = new string(value.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            text.Append($" {label}=\"{printable}\"");
+        }
+
+        #endregion
     }
 }
